Any job that the work manager is committing can be cancelled at any moment. Code that starts a job has no way to say that it must run to its end, and the interface cannot find out beforehand whether a cancel request would be accepted. For work such as deletions, being stopped halfway is worse than waiting. Let the code preparing a job declare that it may not be cancelled, refuse cancel requests while such a job commits, and make it possible to ask whether cancelling is possible right now. Jobs that declare nothing must stay cancellable as today.

Today Cancel looks at one thing only: whether _workState is WorkState.Commiting. If it is, the state becomes Canceled, the request is passed on to _secondaryInstance, and the caller gets true. Nothing in that decision depends on which job is running. Prepare takes a job name and a showProgress flag, so the code that knows what the job does has no channel for saying that an interruption is unacceptable.

That matters because the program prepares quite different kinds of work through this one object. There are jobs such as "job.deleteObject" and "job.deleteDiamondResult" next to renames and document loading. How well an individual object can take back a change that is already carried out is decided in that object, and for deletions I would expect it to be weak at best; that is still to be checked per type. The manager should not guess from the name, so the statement has to come from whoever calls Prepare.

I add a third optional parameter, allowCancel, which defaults to true. Existing calls pass either the name alone or the name and a boolean, and both forms keep compiling with the same meaning. A settable property on the singleton would also work on paper, but it would outlive the job that set it and somebody would have to reset it. Tying the choice to Prepare puts it where _showProgress is already chosen, and every fresh job starts from its own value. Projects compiled against the old signature need a rebuild, which is normal within one solution.

Nesting needs a decision. Prepare can be called again while the state is still Preparing, and the inner call then joins the outer job instead of starting its own. If the inner part declares that it may not be cancelled, the joined job has to honour that, because there is only one commit to cancel. So when the state is None I take the value as given, and when it is Preparing I only ever narrow it: a false from any participant sticks, and a later true does not restore the permission. In any other state the flag is left alone, so a call arriving then cannot alter the permission of a job already under way.

When the call is handed to _secondaryInstance, the flag has to travel with it, otherwise a protected job started during a running commit would silently lose its protection. Cancel then behaves in a layered way. If the outer job refuses, the request stops there and the secondary instance is not touched either, since failing the inner work would probably make the outer job fail as well. If the outer job allows it but the inner one does not, the outer is marked Canceled and returns true, while the inner instance refuses for itself and keeps its state.

I also expose the answer as CanCancel, true only when the state is Commiting and the flag allows it. Cancel uses that same property as its condition, so what a dialog is told and what a cancel request does cannot drift apart. While a job is merely being prepared the property is false, which matches Cancel returning false in that state now.

Take Prepare("job.deleteObject") followed by a cancel during the commit. Under the present lines Cancel returns true and the state becomes Canceled, and under the new lines the result is identical, because allowCancel defaults to true. With Prepare("job.deleteObject", false, false), which cannot be written today, _allowCancel is false, CanCancel is false during the commit, Cancel returns false and the state stays Commiting.

A test should call Cancel from inside an object's CommitChanges, once with the default and once with allowCancel set to false, and check the return value and WorkState each time. It should also cover an allowing Prepare followed by a refusing one, and the reverse order, expecting refusal in both. Finally, a default job prepared after a protected one must be cancellable again, which pins down that the flag does not leak from one job into the next.

@@ -47,6 +47,14 @@
         /// <value>The state of the work.</value>
         public WorkState WorkState { get { return _workState; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the running commit can be canceled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a commit is running and its job allows canceling; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanCancel { get { return _workState == WorkState.Commiting && _allowCancel; } }
+
         static WorkManager _instance = new WorkManager(false);
         static WorkManager _secondaryInstance = new WorkManager(true);
         static System.Threading.Mutex _accessControl = new System.Threading.Mutex();
@@ -63,13 +71,16 @@
         private List<IBaseObject> _changingObjects = new List<IBaseObject>();
         private IWorkPublicationCollection _publications = new Notification.WorkPublicationCollection();
         /// <summary>
-        /// Cancels this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Cancels the running commit, unless its job has been prepared as not cancelable.
+        /// </summary>
+        /// <remarks>
+        /// A refused request is not passed on to a job nested in the running commit.
+        /// </remarks>
+        /// <returns><c>true</c> if the cancel request was accepted; otherwise, <c>false</c>.</returns>
         public bool Cancel()
         {
             var result = false;
-            if (_workState == WorkState.Commiting)
+            if (CanCancel)
             {
                 _workState = WorkState.Canceled;
                 result = true;
@@ -107,11 +118,19 @@
         /// </summary>
         private int _nestingLevel;
         /// <summary>
+        /// Indicates whether the current job may be canceled during its commit.
+        /// </summary>
+        private bool _allowCancel = true;
+        /// <summary>
         /// Inidicates preparing for commiting Changes
         /// </summary>
         /// <param name="jobName">Name of the commit job.</param>
         /// <param name="showProgress">if set to <c>true</c> the commit will show progress for long operation.</param>
-        public void Prepare(string jobName, bool showProgress = false)
+        /// <param name="allowCancel">
+        /// if set to <c>false</c> the commit refuses to be canceled. When Prepare calls are nested,
+        /// one call with <c>false</c> is enough to protect the whole job.
+        /// </param>
+        public void Prepare(string jobName, bool showProgress = false, bool allowCancel = true)
         {
             if (!_secondary)
             {
@@ -122,10 +141,19 @@
             }
             if (!_secondary && (_secondaryInstance.NestingLevel > 0 || _workState == WorkState.Commiting))
             {
-                _secondaryInstance.Prepare(jobName, showProgress);
+                _secondaryInstance.Prepare(jobName, showProgress, allowCancel);
                 return;
             }
             _nestingLevel++;
+            if (_workState == WorkState.None)
+            {
+                _allowCancel = allowCancel;
+            }
+            else if (_workState == WorkState.Preparing && !allowCancel)
+            {
+                // nested call joins the outer job, so it can only take the permission away
+                _allowCancel = false;
+            }
             {
                 if (_workState == WorkState.None)
                 {
